The defense island picker can't undo edits. Once a player clears or swaps slots, the only way back to the guild's saved choice is to re-pick each island by hand. Clicking a list entry always fills the first empty slot, so islands often end up in different slots than before. Saving that order then sends a change request even though the player only meant to return to what was there.

The popup should offer a one-step way to restore the saved slot assignment exactly. The control for it should only be visible while the current choice differs from what is saved.

Init fills _selected straight from the siege data. For each slot index i it takes the location whose SlotID is i + 1 and stores its Island, or null if there is none. After that, _selected is the only record of the player's choice. OnIslandClick and OnSelectedIslandClick write it and Refresh reads it, and nothing ever rebuilds it from _siege again.

Save then compares _selected against _siege.Locations slot by slot. It sets isChange when a slot had no location or a different LocationID, and it only calls SelectGuildSiegeLocation when isChange is true. So the notion of "differs from saved" already exists, but only inside Save and only once every slot is filled.

The gap shows up when the player wants to go back. Take five slots saved as LocationIDs 11, 12, 13, 14, 15 in slots 1 to 5. The player clears slots 1 and 2, then changes their mind and clicks 12 in the list, then 11. OnIslandClick uses _selected.IndexOf(null), so 12 lands in index 0 and 11 in index 1. The popup now holds 12, 11, 13, 14, 15. Save finds slot 1 holding 12 instead of 11, sets isChange, and sends a request that swaps the two islands. The player can only get the original order by clearing both again and clicking in the right sequence, and nothing tells them the current state differs from the saved one.

I want a reset action that puts _selected back to exactly what Init would load. It should be exposed as a public method a button can call, just as OnDone and the click handlers are called today. In the example, after the two swaps, reset gives 11, 12, 13, 14, 15 again. Refresh then re-inits the five slot views and re-marks the list entries. Pressing done afterwards builds the same lists, finds no change, and sends nothing.

The cleanest way is to pull Init's loading loop into a private method that returns a fresh list built from _siege. Init calls it after assigning _siege, and the reset handler calls it too. That keeps one definition of "the saved selection", including the SlotID = i + 1 mapping and the null for slots without a location. I considered caching a copy of the list in Init instead. But the siege data is the source of truth Save compares against, so reading it again avoids keeping two copies that could drift. The example comment about SlotID 3 filling index 2 moves with the loop, because it still describes it.

The second part is knowing when the selection differs, so the reset control can hide while there is nothing to undo. I lift Save's comparison into a private method. It walks every slot, finds the saved location with Find on SlotID i + 1, and reports a change on the first mismatch. Save only compares full selections, but the new check also runs from Refresh while slots are empty. So a null entry needs a rule. An empty slot counts as changed only if the saved slot had a location with a non-null Island, because that is exactly when loading would have produced a non-null entry. Otherwise a freshly opened popup with empty saved slots would already show a reset button.

For non-null entries the rule is the same as Save's today: changed when there is no saved location or its LocationID differs. Save calls the new method instead of tracking isChange inside its loop. Since OnDone never lets Save run while any entry is null, Save's behaviour does not move. The same slotIds and locationIds are sent under the same condition, and the loading popup and this popup close as before.

The reset handler returns early when nothing differs, so a stray click does no work. Otherwise it replaces _selected with the loaded list and calls Refresh. Refresh already does everything needed. It hides or shows each SelectedIslands and EmptyIslands pair and re-inits filled slots with their data. Then it sets IsSelected on every active list view from whether its LocationID is in _selected. So list marks left over from the player's edits are cleared or restored without extra code.

The control itself is a new public GameObject field next to IslandPrefab. At the end of each Refresh it is set active only while the selection differs. Refresh runs after every change and at the end of Init, so the button is correct from the first frame. Existing prefabs won't have the field assigned, so it is left null there, and Refresh skips it when it is null. That lets the reset method be wired to any button without requiring a prefab update first.

Edge cases: a saved location whose SlotID is above the number of slots is never loaded by Init. The new check and Save ignore it too, since both only loop over _selected.Count. If a saved location is missing from AvailableLocations, its slot view still shows it after reset because SelectedIslands[i].Init takes the island data directly. No list entry gets marked, which matches what Init shows on open.

The helper's predicate captures the loop variable i. Find runs immediately inside the iteration, so that is safe, just as it is in Save today.

The second example is an opening state where slot 5 has no saved location. _selected loads as 11, 12, 13, 14, null. The check sees that slot 5 has no saved location, treats the null as unchanged, and keeps the button hidden. If the player fills slot 5 with 20, the button appears. Pressing it returns slot 5 to empty and unmarks 20 in the list. OnDone would still refuse to continue, as before.

The header comment describes Init and the save rule, so I extend it to mention reset and the button's visibility. It should not imply that slots can only be changed one click at a time.

A test should check the following. Right after Init the selection matches the siege data and the reset control is inactive. After clearing and re-picking in a different order the control is active, and reset restores the exact per-slot LocationIDs. Saving after a reset sends no request. Empty saved slots do not count as changes.

@@ -4,6 +4,8 @@
  * scroll list of available locations, reusing pooled views before creating new ones. Clicking a
  * list entry puts it in the first empty slot or takes it out, clicking a slot clears it, and
  * Refresh redraws both the slots and the list's selected marks from _selected after every change.
+ * OnReset restores the choice loaded from the siege data, and the optional ResetButton is shown
+ * only while the current choice differs from it.
  * OnDone refuses to continue while any slot is empty, then Save sends all slot and location IDs,
  * but only when something differs from the siege data.
  */
@@ -19,6 +21,11 @@
     public tk2dUIScrollableArea Scroller;
     public tk2dUILayoutContainerSizer ScrollerItems;
     public UnityEngine.GameObject IslandPrefab;
+    /// <summary>
+    /// Optional control that calls OnReset; active only while the choice differs from the siege
+    /// data. Left unassigned, it is skipped.
+    /// </summary>
+    public UnityEngine.GameObject ResetButton;
     private ServiceSiegeStatusData _siege;
     /// <summary>
     /// One entry per slot, null when the slot is empty; its length equals SelectedIslands, and
@@ -36,14 +43,7 @@
     {
         Init();
         _siege = siege;
-        _selected = new List<ServiceSiegeLocationIslandData>(SelectedIslands.Length);
-        for (int i = 0; i < SelectedIslands.Length; i++)
-        {
-            // For example, with five slots, a location whose SlotID is 3 fills index 2, and a slot
-            // with no location stays null.
-            ServiceSiegeLocationData loc = siege.Locations.FirstOrDefault(x => x.SlotID == i + 1);
-            _selected.Add(loc == null ? null : loc.Island);
-        }
+        _selected = LoadSavedSelection();
         // All pooled views are hidden first; one is reactivated per available location, new ones
         // are created if too few exist, and extras stay hidden.
         ScrollerItems.layoutItems.ForEach(x => x.gameObj.SetActive(false));
@@ -103,6 +103,16 @@
         Refresh();
     }
 
+    public void OnReset()
+    {
+        // Puts every slot back to the choice stored in the siege data; Refresh also fixes the
+        // list's selected marks and hides the reset control again.
+        if (!HasChanges())
+            return;
+        _selected = LoadSavedSelection();
+        Refresh();
+    }
+
     public void OnDone()
     {
         // The check requires every slot to be filled, however many slots exist.
@@ -117,20 +127,15 @@
     private IEnumerator Save()
     {
         var loading = Managers.Popup.Loading(LocalizationUtil.LocalizeUI("Saving..."));
-        bool isChange = false;
         var slotIds = new List<int>();
         var locationIds = new List<int>();
         for (int i = 0; i < _selected.Count; i++)
         {
             slotIds.Add(i + 1);
             locationIds.Add(_selected[i].LocationID);
-            var current = _siege.Locations.Find(x => x.SlotID == i + 1);
-            // A slot counts as changed if it had no location or a different one; if nothing
-            // changed no request is sent, but the loading popup and this popup still close.
-            if (current == null || current.LocationID != _selected[i].LocationID)
-                isChange = true;
         }
-        if (isChange)
+        // If nothing changed no request is sent, but the loading popup and this popup still close.
+        if (HasChanges())
             yield return Managers.GuildSiege.SelectGuildSiegeLocation(slotIds, locationIds);
         loading.Hide();
         Hide();
@@ -156,5 +161,38 @@
         {
             AllIslands[i].IsSelected = _selected.Any(x => x != null && x.LocationID == AllIslands[i].Data.LocationID);
         }
+        if (ResetButton != null)
+            ResetButton.SetActive(HasChanges());
+    }
+
+    private List<ServiceSiegeLocationIslandData> LoadSavedSelection()
+    {
+        var selected = new List<ServiceSiegeLocationIslandData>(SelectedIslands.Length);
+        for (int i = 0; i < SelectedIslands.Length; i++)
+        {
+            // For example, with five slots, a location whose SlotID is 3 fills index 2, and a slot
+            // with no location stays null.
+            ServiceSiegeLocationData loc = _siege.Locations.FirstOrDefault(x => x.SlotID == i + 1);
+            selected.Add(loc == null ? null : loc.Island);
+        }
+        return selected;
+    }
+
+    private bool HasChanges()
+    {
+        for (int i = 0; i < _selected.Count; i++)
+        {
+            var current = _siege.Locations.Find(x => x.SlotID == i + 1);
+            if (_selected[i] == null)
+            {
+                // An empty slot is a change only if loading would have filled it.
+                if (current != null && current.Island != null)
+                    return true;
+            }
+            // A filled slot counts as changed if it had no location or a different one.
+            else if (current == null || current.LocationID != _selected[i].LocationID)
+                return true;
+        }
+        return false;
     }
 }
